When the discount list is limited to products outside the plan set and that rules out every product, the user gets a list with nothing to choose and no explanation. The opposite limit already raises the all-products-disabled error. Raise it under both limits when no enabled product with VacantSeat false is left, counting products left under either limit. A reserved product the limit still allows should keep suppressing it.

There are two opposite limits here. With checkResult at 1, an item whose KikakuCode is not in inKikaku is disabled and gets IsDiscountVisible set to true. With checkResult at 2, the same happens to an item whose code is in inKikaku. Only the first branch adds to countChecked, and only checkResult 1 enters the closing check that can raise ERROR_ALL_PRODUCTS_DISABLE. So the second limit can rule out the whole list and the method simply returns the layout, with nothing said to the user.

Take inKikaku holding K1 and K2, and a list of exactly those two products with checkResult 2. Today both are disabled, the closing block is skipped because it tests for 1, and no error appears. With the new lines both are still disabled, countChecked stays at 0, the closing block is entered and the error is raised, provided no allowed reservation applies. If the list is K1 and K9 instead, with K9 enabled and VacantSeat false, K9 brings the count to 1 and there is no error, as now.

I could copy the counting line into the second branch, but the two branches differ only in the direction of the membership test. I prefer one block for both limits, which disables an item when its membership in inKikaku differs from checkResult == 1. For 1 that means codes outside the set, for 2 codes inside it, so each item is disabled exactly as before. The count then sits in one place, after the disabling, and still reads IsCheckedEnabled and VacantSeat in the same way. A separate counter per limit would be worse: if checkResult changes between items, which is probably possible since it outlives a single item, a product left enabled under 2 would be ignored when the last item ends on 1, and the error would claim that everything is disabled. A shared count removes that false error too.

The reservation exception has to follow the limit as well. Under 1, a reserved product inside inKikaku holds the error back. Under 2, the reserved product that is still allowed is one outside inKikaku, so the same comparison with checkResult == 1 serves there. I keep ReservedFlag first in the condition, so the reserved code is still looked up only when there is a reservation. When checkResult is neither 1 nor 2, nothing is counted and no error is raised, as today.

One consequence is intended: under 2, a list whose remaining products all have VacantSeat true now raises the error, matching what 1 already does. The caller, which stores the returned view as the area's ViewDisCount, still receives the same layout. Whoever handles the event probably shows a general message, but I should check that its wording suits both limits. Tests should pin down the error for each limit with every product ruled out, its absence with one usable product left, the reserved product on both sides of inKikaku, and a list where the limit changes midway.

@@ -26,8 +26,9 @@
 	/// </summary>
 	public View ViewDisCount(List<VacantSeatDataType> showData, RouteInformationAreaEntity rosenArea, EquipmentCommodityPageEntity aEntity)
 	{
-		// Counts items that stay enabled with VacantSeat false while checkResult is 1; a final
-		// count of zero raises ERROR_ALL_PRODUCTS_DISABLE.
+		// Counts items that stay enabled with VacantSeat false while checkResult is 1 or 2; a
+		// final count of zero raises ERROR_ALL_PRODUCTS_DISABLE unless the reserved product is
+		// still allowed.
 		var countChecked = 0;
 		var stackLayout = new StackLayout
 		{
@@ -212,9 +213,12 @@
 
 			// Example: items A (code in inKikaku), B and C with checkResult 1. B and C are
 			// disabled and hidden, and A counts if it is enabled with VacantSeat false.
-			if (checkResult == 1)
-			{
-				if (!inKikaku.Contains(item.KikakuCode))
+			// With checkResult 2 it is the other way round: A is disabled and hidden, and B and C
+			// count under the same condition.
+			if (checkResult == 1 || checkResult == 2)
+			{
+				// 1 rules out codes outside inKikaku, 2 rules out codes inside it.
+				if (inKikaku.Contains(item.KikakuCode) != (checkResult == 1))
 				{
 					item.IsCheckedEnabled = false;
 					item.IsDiscountVisible = true;
@@ -222,15 +226,6 @@
 				// IsCheckedEnabled is read as earlier steps left it, so an item disabled by
 				// reservation or mode is not counted.
 				if (item.IsCheckedEnabled && !item.VacantSeat) countChecked++;
-			}
-
-			if (checkResult == 2)
-			{
-				if (inKikaku.Contains(item.KikakuCode))
-				{
-					item.IsCheckedEnabled = false;
-					item.IsDiscountVisible = true;
-				}
 			}
 		}
 
@@ -297,11 +292,11 @@
 			stackLayout.HeightRequest = (rosenArea.Discounts.ViewDisCount.Parent as ContentView).Height + 0.00000001;
 		}
 
-		if ((checkResult == 1))
-		{
-			// A reserved product that is inside inKikaku suppresses the error, even when nothing
-			// else is enabled.
-			if (rosenArea.ReservedFlag && inKikaku.Contains(rosenArea.ReservedKikakuCode))
+		if (checkResult == 1 || checkResult == 2)
+		{
+			// A reserved product that the restriction still allows (inside inKikaku for 1, outside
+			// it for 2) suppresses the error, even when nothing else is enabled.
+			if (rosenArea.ReservedFlag && inKikaku.Contains(rosenArea.ReservedKikakuCode) == (checkResult == 1))
 				ConsoleLog.WriteLine($"not display business error screen");
 			else
 			{
